When two cut scenes play back to back in an investigation, the location screen elements come back between them. Every cut-scene task shows the elements again as it completes, and the next one hides them straight away, so the screen can flash up for a moment. Whoever sets up a cut scene should be able to ask for the elements to stay hidden once it completes, and then takes on showing them again. Player interaction must still be given back every time. Cut scenes set up the way they are today must behave exactly as they do now.

PlayCutSceneTask wraps one cut scene. According to its header it hides both element groups of the location screen, turns interaction off with itself as the owner, and runs the child task. In OnComplete it undoes both: SetLocationScreenElementsVisibility gets true, true with a reason built from the cut-scene name, and then EnableInteraction(this) follows. The call that shows the elements is unconditional, so the task assumes that the location screen is always what the player should see next.

That assumption fails when one cut scene leads directly into another. Each scene is its own task, and the first one cannot know that a second is coming. It restores the screen, and the second hides it again. Whether the player sees a flash depends on how the controller applies visibility and on how much time passes between the tasks, which I still have to check. The request to show the elements is wrong in that situation either way.

Take two scenes named Intro and Letter. Today the visibility calls run false, false for Intro, then true, true when Intro completes, then false, false for Letter, then true, true when Letter completes. If Intro is set up to keep the elements hidden, the second call disappears: false, false for Intro, false, false for Letter, and true, true only when Letter completes. The repeated hide request is probably harmless, since it asks for the state the screen is already in. With Intro set up as it is now, all four calls remain in the same order.

The choice belongs in Setup, because the caller that arranges the sequence is the only one that knows what comes next. I considered having the task find out for itself whether another cut scene is waiting, but nothing here tells it about its successors, and it would tie a simple wrapper to the way tasks are queued. A method to be called separately after Setup is also possible, but it would be easy to call too late, after SetupComplete has already marked the task as ready.

I add the choice as a three-argument Setup and leave the two-argument one in place, forwarding false. InvestigationTaskFactory resolves this class from the container, where it is bound to itself, and it probably calls the short form, so that signature has to stay. Because the short form only forwards, there is one body that checks and stores the arguments. The name is still checked before the task, and both exceptions still carry the same parameter names. The new value is stored next to the name, after both checks, so a rejected call does not change it, and each accepted Setup overwrites whatever an earlier one left.

Interaction needs more thought than visibility. It would be tempting to keep it off across the gap too, but it is disabled with this task as the owner and enabled under the same owner. If this task completed without calling EnableInteraction(this), the next task, acting under its own identity, would probably be unable to release it, and the player could be locked out for good. So interaction is returned on every completion, whatever the visibility choice. The brief moment in which input is on while the elements are hidden already has a counterpart today, when input is on between two scenes with the elements showing.

The main risk is a screen that stays empty. If the caller keeps the elements hidden and then nothing shows them, the player is left without them. A failed cut scene probably goes through OnComplete as well, and I see nothing in that method that tells success from failure, so I do not try to treat the cases differently. Instead the rule is simple and written on the new overload: it applies however the task completes, and the caller must show the elements again, normally by letting the last scene in the sequence use the default. A task that completes without ever being set up has the field at false, so it still asks for the elements to be shown as it does now.

The comments have to follow. The header says that OnComplete shows the elements again, and the comment inside the method says that it restores both groups. Neither is true without qualification any more, so both need to mention the exception. I also say next to the condition that interaction is returned regardless, because someone reading it later could easily assume that both halves should be skipped together.

Tests should use stand-ins for the two controllers. With the short Setup, completion must produce one true, true visibility call and one EnableInteraction call with the task as the owner. With the long form and true, there must be no true, true call but still exactly one EnableInteraction. With the long form and false, the result must equal the short form. An empty name combined with a null task must still produce the exception about the name through both forms.

@@ -1,9 +1,11 @@
 /*
  * Plays a cut-scene task as a child of this task while the location screen elements are hidden and
- * player input is off. Setup must first supply the child task and a non-empty name. DoExecute
- * hides both element groups, disables interaction with this task as the owner, and runs the child,
- * passing PLAYING_CUT_SCENE_FAILED and its messages for a failure. OnComplete shows the elements
- * again and re-enables interaction under the same owner.
+ * player input is off. Setup must first supply the child task and a non-empty name, and can ask
+ * for the elements to stay hidden afterwards, for a cut scene that leads directly into another.
+ * DoExecute hides both element groups, disables interaction with this task as the owner, and runs
+ * the child, passing PLAYING_CUT_SCENE_FAILED and its messages for a failure. OnComplete shows the
+ * elements again, unless Setup asked to keep them hidden, and always re-enables interaction under
+ * the same owner.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Input;
@@ -23,6 +25,10 @@
 		private ITask<object> _cutSceneTask;
 		private string _cutSceneName;
 
+		// True when OnComplete must leave the location screen elements hidden. Whoever asked for
+		// that in Setup is responsible for showing them again.
+		private bool _keepElementsHidden;
+
 		public PlayCutSceneTask([NotNull] IInvestigationController investigationController,
 			[NotNull] IInputController inputController)
 		{
@@ -30,7 +36,26 @@
 			_inputController = inputController ?? throw new ArgumentNullException(nameof(inputController));
 		}
 
+		/// <summary>
+		/// Sets up a cut scene after which the location screen elements are shown again.
+		/// </summary>
 		public void Setup([NotNull] ITask<object> cutSceneTask, [NotNull, NotEmpty] string cutSceneName)
+		{
+			Setup(cutSceneTask, cutSceneName, false);
+		}
+
+		/// <summary>
+		/// Sets up a cut scene and chooses what happens to the location screen elements after it.
+		/// </summary>
+		/// <param name="cutSceneTask">The task that plays the cut scene.</param>
+		/// <param name="cutSceneName">The name used in reasons and error messages.</param>
+		/// <param name="keepElementsHidden">
+		/// True to leave the elements hidden however this task completes, so that they do not appear
+		/// between two cut scenes. The caller must then see to it that they are shown again, for
+		/// example by passing false for the last cut scene of the sequence.
+		/// </param>
+		public void Setup([NotNull] ITask<object> cutSceneTask, [NotNull, NotEmpty] string cutSceneName,
+			bool keepElementsHidden)
 		{
 			// The name is checked before the task, so when both arguments are bad the exception is
 			// about the name.
@@ -41,6 +66,7 @@
 
 			_cutSceneTask = cutSceneTask ?? throw new ArgumentNullException(nameof(cutSceneTask));
 			_cutSceneName = cutSceneName;
+			_keepElementsHidden = keepElementsHidden;
 			SetupComplete();
 		}
 
@@ -63,9 +89,14 @@
 		{
 			base.OnComplete();
 
-		    // Restores both element groups hidden in DoExecute, with a reason built from the
-		    // cut-scene name and this method.
-		    _investigationController.SetLocationScreenElementsVisibility(true, true, GetReason(_cutSceneName, nameof(OnComplete)));
+			// Restores both element groups hidden in DoExecute, with a reason built from the
+			// cut-scene name and this method, unless Setup asked for them to stay hidden.
+			// Interaction is given back in either case, because this task is the owner that
+			// disabled it.
+			if (!_keepElementsHidden)
+			{
+				_investigationController.SetLocationScreenElementsVisibility(true, true, GetReason(_cutSceneName, nameof(OnComplete)));
+			}
 			
 			_inputController.EnableInteraction(this);
 		}
